The lookup form cannot be finished from the keyboard in a natural way. Double-clicking a check confirms it, but pressing Enter there only steps the selection to the next row, so the user can end up on a different entry than intended. Enter in the list of saved times likewise slides to another time, and Escape does nothing. Enter on a selected check should confirm it, Enter on a saved time should take the user to the checks of that time without changing the time, and Escape should close the form without confirming. Mouse use should stay as it is.

The form is a drill-down: pick a workspace, pick a time, pick a check, confirm. With the mouse the last step has a shortcut, because DetailsGrid wires CellDoubleClick and that handler simply calls OnConfirmClick. The keyboard has nothing equivalent. Neither grid has a key handler next to its selection handlers, so Enter falls through to what DataGridView does by default, which is to move the current cell one row down.

That default does harm here, because the selection is the result. After the dialog, frmTolerance takes the selected row of DetailsGrid and copies its first two cells into its own fields. Suppose three checks are listed and row 0 is selected. Today Enter moves the selection to row 1 and the form stays open; if the user then clicks the confirm button, the caller reads row 1. With a key handler on DetailsGrid, the same key press leaves row 0 selected and goes through OnConfirmClick, so the caller reads row 0, just as after a double-click on it.

The saved times have the same trouble one step earlier. SavedTimesGrid selects full rows and reacts to SelectionChanged, so with row 0 of several times selected, Enter moves to row 1 and the reaction runs for that other time. What the user most likely means by Enter is "this one, go on". So in this grid Enter keeps row 0 and puts the focus into DetailsGrid. It must not confirm here, because at this point the user has chosen only a time and has not yet looked at a check.

I considered setting the form's AcceptButton and CancelButton instead. That needs the buttons to implement IButtonControl, and they are custom controls, so I would have to check that first. More importantly, AcceptButton would not give the two grids different meanings for Enter, and DataGridView treats Enter as its own input key anyway, so the form would not get to see it while a grid has the focus. KeyDown on each grid is the direct place: the event is raised before the grid does its own navigation, and setting Handled stops that navigation.

For Escape I override ProcessDialogKey on the form. It is reached only when the focused control has not claimed the key as input. A standard combo box claims Escape while its list is open, so the first Escape folds the list and only the next one closes the form; MyComboBox probably inherits that, and it is worth trying by hand. A KeyPreview handler would see the key first and would need a special case for the open list. The override only calls Close and never sets DialogResult.OK, which matches the header's rule that discarding only closes the form. Every other key goes to the base method, so Tab keeps working.

Empty lists need care. On DetailsGrid, Enter does nothing when SelectedRow returns -1, since confirming without a check would leave the caller with no row to read. On SavedTimesGrid the focus moves only when both a time and a check are selected; requiring the time as well avoids jumping into checks when no time is chosen. In both cases Handled is still set, so Enter never shifts a selection. I compare KeyData with plain Enter, so combinations with Ctrl, Shift or Alt keep their present meaning.

One limit I accept is that Enter held down on a saved time can repeat after the focus has moved and confirm the selected check. Two ordinary presses behave as intended, and tracking key releases for this seems more than the form needs.

A test should pin down that Enter on the middle one of three checks closes with OK and that row still selected, that Enter on a time leaves its row index alone and focuses DetailsGrid, that Enter with no check selected keeps the form open, and that Escape closes without OK. The double-click wiring is untouched. The header comment should mention the keys, since it describes how the form is confirmed and discarded.

@@ -3,7 +3,8 @@
  * Each step narrows the next query. Loading the form fills the workspace list and selects its
  * first entry. Choosing a workspace lists its saved times. Choosing a time lists the checks saved
  * at that time. Choosing a check shows its SUBORFILES text in the preview. Confirming sets
- * DialogResult.OK; discarding only closes the form.
+ * DialogResult.OK; discarding only closes the form. From the keyboard, Enter on a time moves to
+ * its checks, Enter on a check confirms it and Escape discards.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,52 @@
   private void OnDetailsCellDoubleClick(object sender, DataGridViewCellEventArgs e)
   {
     OnConfirmClick(null, null);
+  }
+
+  /// <summary>
+  /// Enter on a saved time moves on to its checks. The grid alone would step one row down and so
+  /// switch to another time.
+  /// </summary>
+  private void OnSavedTimesKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyData != Keys.Enter)
+      return;
+
+    // Handled even when there is nowhere to go, so that Enter never changes the selected time.
+    e.Handled = true;
+
+    if (tpv.ValueHelpers.SelectedRow(SavedTimesGrid) == -1 || tpv.ValueHelpers.SelectedRow(DetailsGrid) == -1)
+      return;
+
+    DetailsGrid.Focus();
+  }
+
+  /// <summary>
+  /// Enter on a check confirms it as a double-click does. Without a selected check it does nothing.
+  /// </summary>
+  private void OnDetailsKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyData != Keys.Enter)
+      return;
+
+    // Keeps the grid from moving to the next row, which would confirm a different check.
+    e.Handled = true;
+
+    if (tpv.ValueHelpers.SelectedRow(DetailsGrid) != -1)
+      OnConfirmClick(null, null);
+  }
+
+  /// <summary>
+  /// Escape closes the form without confirming. A control that needs the key itself, such as an
+  /// open drop-down list, takes it before it gets here.
+  /// </summary>
+  protected override bool ProcessDialogKey(Keys keyData)
+  {
+    if (keyData != Keys.Escape)
+      return base.ProcessDialogKey(keyData);
+
+    Close();
+    return true;
   }
 
   #endregion
@@ -181,6 +228,7 @@
     this.SavedTimesGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
     this.SavedTimesGrid.Size = new System.Drawing.Size(572, 159);
     this.SavedTimesGrid.TabIndex = 2;
+    this.SavedTimesGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSavedTimesKeyDown);
     this.SavedTimesGrid.SelectionChanged += delegate(Object sender, EventArgs e)
     {
       var timeRow = tpv.ValueHelpers.SelectedRow(SavedTimesGrid);
@@ -238,6 +286,7 @@
     this.DetailsGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
     this.DetailsGrid.Size = new System.Drawing.Size(572, 138);
     this.DetailsGrid.TabIndex = 3;
+    this.DetailsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDetailsKeyDown);
     this.DetailsGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDetailsCellDoubleClick);
     this.DetailsGrid.SelectionChanged += new System.EventHandler(this.OnDetailsSelectionChanged);
     //
